Checking for updates changes the outcome of the next check. Once a check has found a new file, or a file whose only difference is a higher version or another size, asking again in the same session can answer that nothing is pending. A caller that first asks whether an update exists and then starts it may therefore get no prompt at all. Repeated checks against the same manifest must give the same answer, and the restart flag must describe the latest comparison. A declined update will then be found again by later checks. What counts as an update stays as it is.

The trouble is that CheckVersion does two jobs at once. It compares the local file list with the remote manifest, and while doing so it rewrites the local list as if the download had already happened. Inside the loop, a changed file gets file.LastVer and file.Size overwritten with the remote values. After the loop, CheckFilePermission builds a LocalFile for every leftover remote file and adds it to config.UpdateFileList. Nothing has been fetched at that point, so the in-memory list stops describing what is installed.

This matters because several entry points each run their own check. NeedUpdateClient calls CheckVersion and turns the code into a boolean, and StartUpdateClient calls CheckVersion again from scratch. Asking the first and then calling the second is the natural way to use them. With the present lines the question itself can use up the answer: the boolean says yes, and the call that should prompt finds nothing.

A version-only change shows it. Suppose the local entry for app.dll has LastVer 1.0.0, Size 100 and some MD5, and the manifest has 1.1.0 with the same size and the same MD5. In the first check v1 is greater than v2, the file is queued, and file.LastVer becomes 1.1.0. In the second check the versions are equal, the size and MD5 match, and nothing is queued. The first answer is 2 and the second is 0. With the local entry left alone, both checks compare 1.1.0 with 1.0.0 and both answer 2.

A brand-new file behaves the same way. If the manifest has help.chm and the local list does not, the first check leaves it in remoteFiles, CheckFilePermission queues it and also records it locally with the remote version, size and MD5. The next check finds an identical local entry, removes the path from remoteFiles and reports nothing. Without that recording, help.chm is still unknown locally the second time and is queued again, which is right because it is still not installed.

The fault is easy to miss because it depends on which field differs. The MD5 of a changed file is not copied, so a file whose MD5 differs keeps being reported on every check. Only new files and differences confined to version or size vanish. I do not want to settle this by copying the MD5 as well, since that would make the answers consistent in the wrong direction: every update would disappear after the first look.

I also consider remembering the first result and handing it to later calls. That would hide the symptom, but a later check would then miss a manifest that has changed in the meantime, and somebody would have to decide when the remembered value expires. Making the check read-only is simpler. Each call still looks at the current manifest, and the local side stays a fixed reference until the configuration is loaded again.

To make the read-only rule hold and stay visible, I move the comparison out of the deeply nested block into FindChangedFiles, which takes the remote dictionary and returns the queue of changed files. The test for a single pair goes into IsFileChanged, which returns a boolean and has no reason to touch either argument. Deleting the assignments alone would also stop the damage, but the loop would remain a place where comparing and recording are easily mixed again.

The rules for what counts as changed stay as they are: a higher remote version, a different size or a different MD5. The debug messages keep their text. The changed files still go into the queue first and CheckFilePermission still appends the rest, so I leave its signature and its call alone and take out only the part that writes to config. Remote entries are still removed as they are matched. That is harmless, because remoteFiles comes from the freshly read manifest and not from the local configuration.

The failure path needs care. When a version string cannot be parsed, the Version constructor throws, the error is logged, and the path stays in remoteFiles, so the file is later queued as though it were new. I keep that, with the try block around both the comparison and the removal. Today such a file also gains a second local entry carrying the remote version. On the next check the bad entry throws again, but the second entry matches and removes the path, so the file is no longer reported. Afterwards it is reported every time, for as long as the local version text is bad.

bNeedRestart has a related memory problem. It is set to true when a changed file is flagged NeedRestart, and its own comment says nothing in the class sets it back. One such file therefore marks the rest of the session, even if a later manifest no longer has it. I let FindChangedFiles report the flag through an out parameter and assign the field once per comparison. It still covers changed files only, not new ones, as now. A check that never reaches the comparison leaves the field as it was, and the comment has to say so.

There is a side benefit when checks overlap. The comment in StartUpdateClient says it works synchronously, unlike UpdateClient, so the other path probably checks on a different thread. With the present lines, one check can add to config.UpdateFileList while another is enumerating it, which makes a List enumerator throw. Once checks only read the list, that clash cannot come from here. I do not claim more than that: the restart field is still shared, and the last comparison to finish sets it.

The visible consequence is that a user who declines an update can be asked again whenever something checks later in the session. That already happens for files whose MD5 differs, so it becomes uniform rather than new. The login screen calls Init and also StartUpdateClient with an empty string; both keep their signatures, and the first check after loading answers as it does today. Whether any other screen quietly relies on the second check being silent still has to be checked.

Several comments become false or incomplete and have to move with the code. The note on bNeedRestart is wrong once the flag is recomputed, and the one in CheckFilePermission describes the very recording that goes away. I also state the repeatability in the file header, on CheckVersion and at the two entry points that are likely to be called in sequence, because it is a promise that callers can build on.

A test should run CheckVersion twice on one loaded configuration and expect 2 both times, once for a manifest with only a new file, once for a version-only difference and once for a size-only difference. A fourth case should give a local entry an unparsable version and expect 2 twice. A control case with identical entries should answer 0 twice. It is also worth asserting that the local entries keep their LastVer and Size and that their number does not grow; since config is private, that probably needs reflection or has to be inferred from the repeated result.

@@ -2,7 +2,8 @@
  * Compares a remote update manifest with the local update configuration. When files are changed or
  * missing, or the local version is below a required minimum, it asks the user and starts an
  * external updater process before shutting the application down. The singleton must have Init
- * called first, because CheckVersion reads the config that Init loads. CheckVersion returns a code
+ * called first, because CheckVersion reads the config that Init loads. It does not change that
+ * config, so asking again gives the same answer while the manifest is the same. It returns a code
  * (0 nothing, 2 files to fetch, 3 forced). Update, StartUpdateClient, NeedUpdateClient and
  * CheckLastVersion turn that code into prompts or booleans. FileDetail, LocalFileParam and
  * FileDetailList model a separate file-type list, read either by XmlSerializer or from a raw
@@ -33,8 +34,9 @@
         public static ClientUpdate Instance { get { return clientUpdate; } }
         private AutoUpdater autoUpdater = new AutoUpdater();
         /// <summary>
-        /// Set to true by CheckVersion when a changed remote file is flagged NeedRestart; nothing
-        /// in this class sets it back to false.
+        /// Recomputed each time CheckVersion compares files: true when a changed remote file is
+        /// flagged NeedRestart, otherwise false. A check that ends before the comparison leaves it
+        /// as it was.
         /// </summary>
         bool bNeedRestart;
         private Config config;
@@ -143,6 +145,8 @@
 
         /// <summary>
         /// 检查版本
+        /// Only reads the local configuration: the files found are not recorded as installed, so a
+        /// later check against the same manifest returns the same code.
         /// </summary>
         /// <returns></returns>
         public int CheckVersion()
@@ -239,49 +243,11 @@
                         }
 
                         var remoteFiles = remoteConfig.RemoteFiles;
-                        var downloadList = new List<DownloadFileInfo>();
-                        foreach (var file in config.UpdateFileList)
-                        {
-                            // Only files already listed locally are compared here; remote files
-                            // with no local entry stay in remoteFiles for CheckFilePermission.
-                            if (remoteFiles.ContainsKey(file.Path))
-                            {
-                                LogHelper.Debug(string.Format("file.Path:{0}", file.Path));
-                                try
-                                {
-                                    var rf = remoteFiles[file.Path];
-                                    var v1 = new Version(rf.LastVer);
-                                    var v2 = new Version(file.LastVer);
-                                    LogHelper.Debug(string.Format("v1:{0}, v2:{1}, rf.Size:{2}, file.Size:{3}, rf.MD5:{4}, file.MD5:{5}", v1, v2, rf.Size, file.Size, rf.MD5, file.MD5));
-                                    // Any single difference queues a download: a higher remote
-                                    // version, a different size, or a different MD5. For example,
-                                    // equal versions with sizes 100 and 120 still download.
-                                    if (v1 > v2 || rf.Size != file.Size || rf.MD5 != file.MD5)
-                                    {
-                                        downloadList.Add(new DownloadFileInfo(rf.Url, file.Path, rf.LastVer, rf.Size));
-                                        // The local entry takes the remote version and size in
-                                        // memory only; its MD5 is not copied.
-                                        file.LastVer = rf.LastVer;
-                                        file.Size = rf.Size;
-
-                                        if (rf.NeedRestart)
-                                        {
-                                            bNeedRestart = true;
-                                        }
-                                    }
-
-                                    // Removing matched paths leaves remoteFiles holding only files
-                                    // the client doesn't have. If the comparison above throws,
-                                    // this line is skipped and the file is later queued as new.
-                                    remoteFiles.Remove(file.Path);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogHelper.Error(ex);
-                                }
-                            }
-
-                        }
+                        // The local list is only read from here on, so it keeps describing what is
+                        // installed until the updater has really run.
+                        bool needRestart;
+                        var downloadList = FindChangedFiles(remoteFiles, out needRestart);
+                        bNeedRestart = needRestart;
                         // Appends the remaining new remote files to downloadList and reports
                         // whether anything, changed or new, is queued.
                         if (CheckFilePermission(remoteFiles, downloadList, LocalEnv.UserInfo.prods))
@@ -308,6 +274,63 @@
         }
 
         /// <summary>
+        /// 找出有变化的本地文件，只读取本地配置，不做修改
+        /// </summary>
+        /// <param name="remoteFiles">Compared paths are removed, so only new files remain</param>
+        /// <param name="needRestart">True when a changed file is flagged NeedRestart</param>
+        /// <returns></returns>
+        private List<DownloadFileInfo> FindChangedFiles(Dictionary<string, RemoteFile> remoteFiles, out bool needRestart)
+        {
+            needRestart = false;
+            var changedFiles = new List<DownloadFileInfo>();
+            foreach (var file in config.UpdateFileList)
+            {
+                // Only files already listed locally are compared here; remote files with no local
+                // entry stay in remoteFiles for CheckFilePermission.
+                RemoteFile rf;
+                if (!remoteFiles.TryGetValue(file.Path, out rf))
+                {
+                    continue;
+                }
+                LogHelper.Debug(string.Format("file.Path:{0}", file.Path));
+                try
+                {
+                    if (IsFileChanged(file, rf))
+                    {
+                        changedFiles.Add(new DownloadFileInfo(rf.Url, file.Path, rf.LastVer, rf.Size));
+                        if (rf.NeedRestart)
+                        {
+                            needRestart = true;
+                        }
+                    }
+
+                    // Removing matched paths leaves remoteFiles holding only files the client
+                    // doesn't have. If the comparison above throws, this line is skipped and the
+                    // file is later queued as new.
+                    remoteFiles.Remove(file.Path);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error(ex);
+                }
+            }
+            return changedFiles;
+        }
+
+        /// <summary>
+        /// 比较版本、大小和MD5；版本号无效时抛出异常
+        /// </summary>
+        private static bool IsFileChanged(LocalFile file, RemoteFile rf)
+        {
+            var v1 = new Version(rf.LastVer);
+            var v2 = new Version(file.LastVer);
+            LogHelper.Debug(string.Format("v1:{0}, v2:{1}, rf.Size:{2}, file.Size:{3}, rf.MD5:{4}, file.MD5:{5}", v1, v2, rf.Size, file.Size, rf.MD5, file.MD5));
+            // Any single difference counts: a higher remote version, a different size, or a
+            // different MD5. For example, equal versions with sizes 100 and 120 still download.
+            return v1 > v2 || rf.Size != file.Size || rf.MD5 != file.MD5;
+        }
+
+        /// <summary>
         /// 获得filetype
         /// </summary>
         /// <param name="filePath"></param>
@@ -336,14 +359,12 @@
         private bool CheckFilePermission(Dictionary<string, RemoteFile> listRemotFile, List<DownloadFileInfo> downloadList, string loginType)
         {
             bool isGetFileWithPermission = false;
-            // Each leftover remote file is queued for download and also appended to
-            // config.UpdateFileList, so the in-memory local list records it with the remote
-            // version, size and MD5.
+            // Each leftover remote file is queued for download. It is not added to
+            // config.UpdateFileList, because it isn't installed yet and the next check has to
+            // find it again.
             foreach (var value in listRemotFile.Values)
             {
                 downloadList.Add(new DownloadFileInfo(value.Url, value.Path, value.LastVer, value.Size));
-                LocalFile localFile = new LocalFile(value.Path, value.LastVer, value.Size, value.MD5);
-                config.UpdateFileList.Add(localFile);
             }
             //找到客户端最新文件
             if (downloadList != null && downloadList.Count > 0)
@@ -380,7 +401,8 @@
         {
 
             // Runs the full CheckVersion, including any network download, on the calling thread,
-            // so a UI-thread caller waits for it.
+            // so a UI-thread caller waits for it. The local file list is left alone, so
+            // StartUpdateClient can still find the same update afterwards.
             int checkResult = CheckVersion();
             LogHelper.Info(string.Format("checkResult:{0}", checkResult));
             return checkResult > 0 ? true : false;
@@ -393,7 +415,8 @@
         public void StartUpdateClient(string startType)
         {
             // Unlike UpdateClient, this checks synchronously on the calling thread and prompts
-            // without the two-second delay.
+            // without the two-second delay. It always runs its own check, and an earlier
+            // CheckLastVersion or NeedUpdateClient call does not affect what it finds.
             int checkResult = CheckVersion();
             LogHelper.Info(string.Format("checkResult:{0}", checkResult));
             if (checkResult > 0)
